Main walks the same enumerator twice, once after sorting and once after reversing, and each pass spells out its own copy of the MoveNext/Debug.WriteLine loop. The two loops are identical apart from a comment, so any change to how elements are printed has to be made twice. The traversal should be written once, with the Immediate-window output left exactly as it is.

Main takes one enumerator from a2 and uses it twice. First it prints the sorted array. Then it calls Array.Reverse(a2) and myEnumerator.Reset() and prints again. Both passes use the same loop, while ((myEnumerator.MoveNext())) with Debug.WriteLine(myEnumerator.Current) inside. Only the second loop carries the comment about Reset rewinding to before the first element and Reverse working on the same array. The duplication is small, but this is a demo that people copy from and tweak, for example to change the output format or print an index alongside each element. Right now such a tweak has to be made twice, and if only one loop is changed the two listings stop matching.

I'll pull the loop into one private static helper that takes an IEnumerator and writes every element it has not yet passed. Both call sites then become a single call. The enumerator's lifecycle stays in Main: GetEnumerator, the first pass, Reverse, Reset, the second pass. That sequence is what the demo is meant to show. I considered a helper that takes the array and calls GetEnumerator itself, but that would make the Reset call pointless and hide the point the second pass makes, that resetting the old enumerator reads the reversed order. Taking the IEnumerator keeps Reset meaningful. It also keeps the parameter type IEnumerator, which the file already imports through System.Collections, so no new using is needed.

The comment that now sits inside the second loop would be left with no loop to sit in, so I'll move its content up to the Reset line, where it actually applies. The "Traverse the sorted/reversed array" comments stay above their calls. The helper keeps the file's style: double-parenthesised condition, brace on the same line, tabs. It is private because nothing outside this class needs it, and Main, NestArrays and the class stay unchanged for anyone else.

Behaviour has to be identical, so the check is simply the Immediate-window output. Starting from {"This", "is", "a", "test"}, Array.Sort with the default comparer gives a, is, test, This, and the first pass prints those four lines in that order. After Reverse and Reset the second pass prints This, test, is, a. That matches the existing comment saying "test" sits at index 1 before Array.IndexOf runs. The extracted version prints the same eight lines, because the helper runs the same MoveNext/Current loop on the same enumerator object. One edge case: the helper starts from wherever the enumerator is and does not reset it. That is intended, since Main calls Reset explicitly between the passes. A caller who forgets Reset would see nothing printed, just as the inline loop would, and the helper's comment says so.

Nothing after the second pass reads myEnumerator, so leaving it positioned past the last element changes nothing. NestArrays is untouched apart from the new method being placed after it.

@@ -31,20 +31,15 @@
 			// Get an enumerator for the array.
 			myEnumerator = a2.GetEnumerator();
 			// Traverse the sorted array.
-			while ((myEnumerator.MoveNext())) {
-				Debug.WriteLine(myEnumerator.Current);
-			}
+			WriteRemaining(myEnumerator);
 
 			// Reverse the order of the elements.
 			Array.Reverse(a2);
-			// Reset the enumerator.
+			// Reset the enumerator. Reset rewinds to before the first element; Reverse ran on the
+			// same array, so the next traversal reads the new order.
 			myEnumerator.Reset();
 			// Traverse the reversed array.
-			while ((myEnumerator.MoveNext())) {
-				// Reset rewinds to before the first element; Reverse ran on the same array, so
-				// this pass reads the new order.
-				Debug.WriteLine(myEnumerator.Current);
-			}
+			WriteRemaining(myEnumerator);
 
 			// After sorting to a, is, test, This and reversing, "test" sits at index 1.
 			Debug.WriteLine(Array.IndexOf(a2, "test"));
@@ -83,5 +78,14 @@
 			stringA = a1[0];
 			Debug.WriteLine(stringA);
 		}
+
+		// Writes every element the enumerator has not yet passed, one per line. It does not
+		// reset the enumerator first, and leaves it positioned after the last element.
+		private static void WriteRemaining(IEnumerator enumerator)
+		{
+			while ((enumerator.MoveNext())) {
+				Debug.WriteLine(enumerator.Current);
+			}
+		}
 	}
 }
